The data server fixture runs its service from construction until disposal, so a test cannot see what the till does when the data server is down, nor whether it recovers once the server is back. Let a test run part of its work with the service down. The service must then come back at the same address, even if that part fails, because test classes share the fixture. During the outage the port must really refuse connections, and the test must still be able to write rows to the database. Existing tests must keep working unchanged.

The fixture has only two states today. The constructor starts mono-service and returns once the port accepts a connection, and Dispose sends SIGTERM and deletes the folder. Between those two points the service is always up. The till asks this server over the network, so an unreachable server is an ordinary situation for it, yet no test can set one up with what the class offers.

A test could try to work around this by disposing the fixture halfway through, but that ends it for good. Dispose deletes the folder with the copied assemblies and DataServer.xml, and the process field is readonly, so nothing can take the stopped process's place. Pointing the till at some unused port would show a refused connection, but never the recovery, which is the more interesting half.

The cause is that starting is written into the constructor and stopping into Dispose, each mixed with work that belongs to the fixture's whole life. Choosing a port and writing the settings should happen once. Launching the process and waiting for it can happen several times. I split along that line: StartService takes over everything from the process start info onward, and StopService takes over everything in Dispose except deleting the folder.

For tests I want one public method, WhileStopped, which takes an Action, rather than a public stop and a public start. DataServerStatementTests receives the fixture through its constructor, so the instance is probably shared by all tests of a class. A test that stops the service and then fails an assertion before starting it again would bring down every test after it. With the start in a finally block, the service is brought back whether the action returns or throws.

An option on the constructor would be the other obvious route, but it does not fit. The test framework probably builds the fixture itself and needs a constructor it can call without arguments, and an option fixed at construction could not express an outage in the middle of a test anyway. The constructor signature therefore stays as it is.

The address has to survive the outage, because tests write dataServer.Address into the till's settings. SyncPort is readonly and assigned once, and StartService picks nothing new. If the constructor picks port 41873, Address gives 127.0.0.1:41873 before, during and after WhileStopped. During the action a connect to that port is refused, and afterwards it succeeds again. Under the present lines a connect at any of those moments, short of disposal, reaches the running service.

An outage test is worthless if something still answers. If the service were somehow still listening, a check such as "the till copes without the data server" could pass or fail for the wrong reason. So after stopping, WhileStopped probes the port once and throws InvalidOperationException with "the data server did not stop" if it connects. That check sits before the try on purpose: if a stranger holds the port, starting another service on it would not help.

The same probe already exists inside the polling loop, tangled with its try, catch and return. I move it into AcceptsConnections, which returns true on a successful connect and false on a SocketException; any other exception still escapes, as it does now. The loop then reads as a wait. Its limits do not change: 300 ms between attempts, a 40 second deadline, an immediate failure once the process has exited, and the same "the data server did not start" text. A service that accepts on the third attempt still costs two sleeps.

Stopping needs more care than it does in Dispose today. When SIGTERM has no effect within 30 seconds, the present code calls Kill and goes straight on. Kill does not wait for the process to be gone, so the port could still be open when the action begins. StopService therefore waits for the exit after Kill. Disposal gets the same wait in that rare case, which also means the folder is no longer deleted under a process that is still dying.

The lock file is the other trap on a restart. mono-service is started with -l pointing at DataServer.lock in the private folder. A service that shuts down in order probably removes it, but one that was killed cannot, and mono-service probably refuses to start while the file exists. StopService deletes it once the process has gone. File.Delete does nothing when the file is missing, so the orderly case is unaffected. The name in that call must match the one passed with -l.

The process field loses its readonly and becomes null when the service is down. That matters for disposal: if launching fails inside the finally, for instance because Process.Start throws, Dispose still has to delete the folder. Reading HasExited on a disposed Process would throw, so StopService returns early on null instead. If the launch works but the port never opens, the field holds the new process and Dispose stops it as usual.

Two limits are worth stating. If the action throws and the restart then fails too, the restart's exception hides the first one; I accept that, since a fixture that no longer runs is the more urgent news. Nested calls also make no sense, because the inner one would bring the service back while the outer action still expects it down, and the outer one would then launch a second process. The summary on the method says not to nest them.

The database is not touched by any of this. Execute opens a fresh connection of its own per call and does not go through the service, so a test can write rows inside the action and see them served afterwards. This also covers a test that wants the service to start on data already present: it calls Execute within WhileStopped, and no separate restart method is needed. Callers that use only Address and Execute get the same values and behaviour as before.

Some comments have to follow the code. The header should mention the new ability, the remark that DataServer.xml "was just written" is not true on a second start, and the one about a successful connect returning from the constructor no longer fits either. A test should pin down that a TcpClient connect to SyncPort throws SocketException inside the action, that the same connect succeeds after the call, that Address is equal before and after, and that an exception thrown by the action reaches the caller with the service running again. A row written inside the action and found by the refund search afterwards would cover the database side.

@@ -3,7 +3,8 @@
  * loopback port, and copies the test output's assemblies into a private temporary folder. It
  * writes a settings file there that points at that database and port, then starts the service
  * under mono-service. The constructor returns only once the port accepts a connection, so Address
- * is usable at once. Execute writes rows into the database the service reads, and Dispose stops
+ * is usable at once. Execute writes rows into the database the service reads, WhileStopped takes
+ * the service down for a part of a test and brings it back on the same port, and Dispose stops
  * the process and deletes the folder.
  */
 using System;
@@ -33,13 +34,19 @@
 		/// </summary>
 		public static readonly string DbName = "qr_pcd_dataserver" + (typeof(DataServerProcess).Assembly.GetName().Name == "ProcessingCashDesk.Tests"
 			? "" : "_" + typeof(DataServerProcess).Assembly.GetName().Name.Replace(".", "").ToLowerInvariant()) + Environment.GetEnvironmentVariable("QR_TEST_DB_SUFFIX");
+		/// <summary>
+		/// Chosen once per instance, so Address stays the same across WhileStopped.
+		/// </summary>
 		public readonly int SyncPort;
 		/// <summary>
 		/// A new GUID per instance, so two fixtures never share a folder, settings file or lock
 		/// file.
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), "qr-pcd-dataserver-" + Guid.NewGuid().ToString("N"));
-		readonly Process service;
+		/// <summary>
+		/// Null while the service is down.
+		/// </summary>
+		Process service;
 
 		public DataServerProcess()
 		{
@@ -82,8 +89,17 @@
 				settings += string.Format("  <Parameter Name=\"{0}\" Value=\"{1}\" />\n", parameter[0], parameter[1]);
 			File.WriteAllText(Path.Combine(folder, "DataServer.xml"), settings + "</Settings>\n");
 
+			StartService();
+		}
+
+		/// <summary>
+		/// Starts the service on the folder and port the constructor prepared, and returns once
+		/// the port accepts a connection.
+		/// </summary>
+		void StartService()
+		{
 			// -l puts the lock file and -d the working directory inside the private folder, where
-			// DataServer.xml was just written.
+			// the constructor wrote DataServer.xml.
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(folder, "DataServer.lock") + " -d:" + folder + " " +
 				Path.Combine(folder, "QuaneRen.MP2003.DataServer.exe"));
 			start.UseShellExecute = false;
@@ -91,25 +107,30 @@
 			// backslashes.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			service = Process.Start(start);
-			// Polls every 300 ms for up to 40 seconds; the first connect that succeeds returns
-			// from the constructor.
+			// Polls every 300 ms for up to 40 seconds; the first connect that succeeds ends the
+			// wait.
 			DateTime end = DateTime.Now.AddSeconds(40);
-			while (true)
-			{
-				try
-				{
-					using (TcpClient client = new TcpClient())
-						client.Connect(IPAddress.Loopback, SyncPort);
-					return;
-				}
-				catch (SocketException)
-				{
-					// A service that has already exited fails at once instead of waiting out the
-					// deadline.
-					if (DateTime.Now > end || service.HasExited)
-						throw new InvalidOperationException("the data server did not start");
-					Thread.Sleep(300);
-				}
+			while (!AcceptsConnections())
+			{
+				// A service that has already exited fails at once instead of waiting out the
+				// deadline.
+				if (DateTime.Now > end || service.HasExited)
+					throw new InvalidOperationException("the data server did not start");
+				Thread.Sleep(300);
+			}
+		}
+
+		bool AcceptsConnections()
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient())
+					client.Connect(IPAddress.Loopback, SyncPort);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
 			}
 		}
 
@@ -117,6 +138,27 @@
 		{
 			// The host:port form the tests write into the till's DATASERVERPATH.
 			get { return "127.0.0.1:" + SyncPort; }
+		}
+
+		/// <summary>
+		/// Runs the action while the service is down and its port refuses connections, then starts
+		/// the service again, also when the action throws, so the next test finds it running.
+		/// Execute works inside the action. Calls must not be nested.
+		/// </summary>
+		public void WhileStopped(Action action)
+		{
+			StopService();
+			// Anything still answering on the port would make a test of the outage meaningless.
+			if (AcceptsConnections())
+				throw new InvalidOperationException("the data server did not stop");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				StartService();
+			}
 		}
 
 		public void Execute(string sql)
@@ -131,17 +173,32 @@
 			}
 		}
 
-		public void Dispose()
-		{
+		void StopService()
+		{
+			if (service == null)
+				return;
 			if (!service.HasExited)
 			{
 				// SIGTERM first so mono-service can stop the service in order; only if it is still
 				// running after 30 seconds is it killed.
 				Process.Start("kill", "-TERM " + service.Id).WaitForExit();
 				if (!service.WaitForExit(30000))
+				{
 					service.Kill();
+					// Kill does not wait, and the port is free only once the process is gone.
+					service.WaitForExit();
+				}
 			}
 			service.Dispose();
+			service = null;
+			// A killed service cannot remove its lock file, which would be in the way of the next
+			// start.
+			File.Delete(Path.Combine(folder, "DataServer.lock"));
+		}
+
+		public void Dispose()
+		{
+			StopService();
 			Directory.Delete(folder, true);
 		}
 	}
